When another page opens the stock modification page and hands over a product code, the code only lands in the search box. The user must still press search before anything can be adjusted, and values left from an earlier visit stay on the form. The handed-over product should load right away, on a fresh form, so the round trip from the calling page takes one step less.

Today OnNavigateToAsync reads a Tuple<object, object> from the navigation parameter. It keeps Item1 as the caller's NavigationParameter for GoBack and puts Item2, cast to string, into ProductCodeSearch. Nothing else happens. EnableControl keeps whatever value it had, and Save returns at once while EnableControl is true. The product the caller clearly meant is therefore not usable until the user presses the search button. If a product from an earlier visit is still loaded, EnableControl is false. The form then shows that old product, quantity and setting type next to a new code in the box. Saving at that point adjusts the old product, not the one the caller asked for.

The fix is to run the existing ProductSearch(string) path with the navigated code. That path already URL-encodes the code, builds the products/rto/shopid/{id}/code/{code} path, fills ProductBind and AlterStockBind and sets EnableControl to false. No new lookup logic is needed. I keep the assignment to ProductCodeSearch exactly as it is, so a null Item2 still overrides the clipboard code as before. I add a small private helper that first resets the form when a product is already loaded, then sets the code and searches. The clipboard branch stays as it is. Its comment says that code is only placed in the box and not searched. Clipboard text is far less intentional than a code the caller passed, so searching it automatically would be surprising.

I chose to guard with string.IsNullOrWhiteSpace rather than let ProductSearch handle empty input. ProductSearch would show the ProductCodeIsInvalid warning for an empty code, and a caller that passes no code should not produce a warning on arrival. For a blank but non-empty Item2 such as "  ", the box still shows the blank text as today, and no search runs. The reset through Clear happens only when EnableControl is false. On a first visit, the constructor's default dates from ResetEntities survive, and a fresh form is not wiped for nothing.

Some examples. With a tuple of (callerNav, "ABC123") and nothing loaded, the box shows ABC123 today and Save does nothing until a manual search. With the change, ProductSearch("ABC123") runs, the product fills the form and Save becomes possible. Suppose a product is already loaded with Quantity "5" and SettingTypeKey 2, and the page is opened with "XYZ". Today the form keeps that product, "5" and key 2. With the change, Clear resets the quantity to "0" and the key to 0, and then XYZ loads. With Item2 null, both versions set ProductCodeSearch to null and search nothing.

ProductSearch is async void and runs alongside FocusInitialize. That is the same way the messenger reply from the search view already triggers it. A test should pin down three things: a non-empty navigated code triggers exactly one product request with that code, a null or blank code triggers none and shows no warning, and a previously loaded state is reset before the new product arrives.

@@ -437,6 +437,22 @@
         ExpireDate = DateTime.Now.ToShortDateString();
     }
 
+    /// <summary>
+    /// Loads a product whose code was handed over by the calling page. A product still loaded
+    /// from an earlier visit is cleared first, so its quantity and setting type are not applied
+    /// to the new product; a fresh form keeps its default dates.
+    /// </summary>
+    private void LoadNavigatedProduct(string code)
+    {
+        if (!EnableControl)
+        {
+            Clear();
+        }
+
+        ProductCodeSearch = code;
+        ProductSearch(code);
+    }
+
     private void Cancel()
     {
         Clear();
@@ -560,11 +576,18 @@
             }
 
             // A tuple carries the caller's own NavigationParameter in Item1, kept for GoBack, and
-            // a product code in Item2, which overrides any clipboard code set above.
+            // a product code in Item2, which overrides any clipboard code set above. Unlike the
+            // clipboard code, a non-blank code from the caller is searched right away.
             if (nav.ObjectTuple != null && nav.ObjectTuple is Tuple<object, object> customTup)
             {
                 NavParameter.ObjectModel = customTup.Item1 as NavigationParameter;
-                ProductCodeSearch = customTup.Item2 as string;
+                string navigatedCode = customTup.Item2 as string;
+                ProductCodeSearch = navigatedCode;
+
+                if (!string.IsNullOrWhiteSpace(navigatedCode))
+                {
+                    LoadNavigatedProduct(navigatedCode);
+                }
             }
         }
 
